Every check in the link tests runs against a single link, bridge.dgn. A picker or handle routine that returned the wrong link, or a stale one from an earlier pick, would still pass. Nothing shows that a second leaf yields its own link, or that two handles held at once are distinct. The fixture should offer a second link with a leaf of its own, and the picker, handle and rejected-pick checks should use it to tell the links apart. Selections that mix leaves with other entries should also be covered.

The fixture builds one `Link` named bridge.dgn, wraps it in `m_leaf`, and puts that leaf under `m_branch`. Each fact then checks behaviour against that one link. The picker fact picks `m_leaf`, sees `m_link`, picks the branch and sees null, then clears. The handle fact puts `m_leaf` into the picker state's `selectedNodesOut`, calls `Module1.GetPickedLinkHandle`, reads the first four bytes of the field as a GC handle and checks that it targets `m_link`. Whatever the code under test returns, it can only be compared against that single object.

This is a real gap, because with one link the assertions cannot tell the picked leaf's link apart from any other link the code might have kept. Suppose the picker manager remembered the first leaf it ever saw and showed that link on every later leaf pick. The picker fact would still pass, since the only leaf it picks is the first one. Likewise, if the handle routine always allocated a handle for the same cached link, `Assert.Same(m_link, handle.Target)` would still hold. The cheapest way to close this is to give the fixture a second link with its own leaf, so that each check has something to be confused with.

I add `m_otherLink` as a new `Link("site.dgn")` and `m_otherLeaf` as a `LinkTreeLeaf` over it, built in the constructor beside `m_leaf`. I leave `m_branch` holding only `m_leaf`, so the branch-related checks mean exactly what they mean now. The collector fact already creates its own local site.dgn link and uses it only inside its own collector, so I leave that fact alone. The header comment describes the fixture as one link held by a leaf that a branch also holds. That stops being true, so it needs rewording to name both links and say why there are two.

In the picker fact, I put a pick of `m_otherLeaf` between the leaf pick and the branch pick. Today the sequence is leaf to `m_link`, branch to null. With the new step it runs leaf to `m_link`, other leaf to `m_otherLink`, then branch to null. The selection tree's only root should each time be the node just picked, which matches the existing comment that every pick replaces the previous one. After the existing `ClearSelection` and its null checks, I pick `m_leaf` again and expect `m_link` and a one-root tree again. This pins down that clearing does not leave the manager unable to take a fresh pick. The fact then ends by clearing once more, so the static picker state is left as empty as it is left today; that matters because static state carries between facts.

I considered adding a separate fact for the second leaf instead of extending the existing sequence. However, the point is that one pick replaces another within the same static state, and only a sequence inside one fact shows that.

For the handle fact, I loop over the pairs (`m_leaf`, `m_link`) and (`m_otherLeaf`, `m_otherLink`). For each pair, I replace the selection with that one leaf, expect return code 0, decode the handle from the field and check that its target is the matching link. I keep both handles alive until the end and then assert that their `IntPtr` values differ. Two live GC handles to different objects cannot share a value, so equal values would mean the routine wrote something other than a fresh handle per call. Only after that comparison do I free both handles. Freeing one before the second call could let the runtime reuse the slot, and then the comparison would say nothing. The comment about freeing releasing the link moves to sit by the freeing loop, where it stays true.

Freeing inside a `foreach` over `GCHandle` values works on a copy of the struct. That is fine, because `Free` releases the runtime handle that the copy names. I use `List<GCHandle>` from `System.Collections.Generic`, which the file already imports.

The rejected-pick fact lists selections that should give 32768 and leave the field untouched. Its comment already states the rule as anything other than exactly one leaf. The list covers an empty selection, the same leaf twice, a string, the branch alone, and a null selection that gives 0. The rule reaches further than these cases, so I add three more. The first is two different leaves, `m_leaf` with `m_otherLeaf`; this is the case a same-leaf-twice check could miss, since code that deduplicated by link would treat two copies of one leaf as one. The second is a leaf beside the branch, and the third is a selection holding a single null entry. By the stated rule each of these should return 32768 and leave the 7 written into the field. I extend the comment so it names these kinds of selection.

As a worked example, take `selectedNodesOut = { m_leaf, m_otherLeaf }`. It is not exactly one leaf, so under the stated rule the routine returns 32768 and the field still reads 7. Today no case exercises it at all. Another example is `{ m_otherLeaf }` in the handle fact: the field gets a handle whose target is `m_otherLink`, not `m_link`. Before this change, no check could have caught a routine that always answered with bridge.dgn.

Nothing outside the file needs to change. Every call uses constructors and static methods already exercised in the same way, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the picker manager, the link collector and Module1.GetPickedLinkHandle against one link
- * named bridge.dgn, held by a leaf that a branch also holds. xUnit builds the class anew for each
- * fact, so these nodes are fresh each time, while state reached through static calls carries over
- * between facts.
+ * Checks the picker manager, the link collector and Module1.GetPickedLinkHandle against two links:
+ * bridge.dgn, held by a leaf that a branch also holds, and site.dgn, held by a leaf of its own, so
+ * that each check can tell which link it was given. xUnit builds the class anew for each fact, so
+ * these nodes are fresh each time, while state reached through static calls carries over between
+ * facts.
  */
 using System;
 using System.Collections;
@@ -15,23 +16,31 @@
 public unsafe class LinkTests
 {
     private readonly Link m_link = new Link("bridge.dgn");
+    private readonly Link m_otherLink = new Link("site.dgn");
     private readonly LinkTreeLeaf m_leaf;
+    private readonly LinkTreeLeaf m_otherLeaf;
     private readonly LinkTreeBranch m_branch;
 
     public LinkTests()
     {
         m_leaf = new LinkTreeLeaf(m_link);
+        m_otherLeaf = new LinkTreeLeaf(m_otherLink);
         m_branch = new LinkTreeBranch(new List<ILinkTreeNode> { m_leaf });
     }
 
     [Fact]
     public void PickerGivesTheLeafsLinkAndATreeOfThePick()
     {
-        // Each pick replaces the previous one: the leaf shows its link, then the branch shows
-        // none, and each time the tree's only root is the picked node.
+        // Each pick replaces the previous one: the leaf shows its link, the other leaf shows the
+        // other link, then the branch shows none, and each time the tree's only root is the picked
+        // node.
         DesignLinkPickerManager.OnSelectTreeNodeCallBack(m_leaf);
         Assert.Same(m_link, DesignLinkPickerManager.GetDisplayLink());
         Assert.Equal(new ILinkTreeNode[] { m_leaf }, DesignLinkPickerManager.GetSelectionTree().GetRootNodes());
+
+        DesignLinkPickerManager.OnSelectTreeNodeCallBack(m_otherLeaf);
+        Assert.Same(m_otherLink, DesignLinkPickerManager.GetDisplayLink());
+        Assert.Equal(new ILinkTreeNode[] { m_otherLeaf }, DesignLinkPickerManager.GetSelectionTree().GetRootNodes());
 
         DesignLinkPickerManager.OnSelectTreeNodeCallBack(m_branch);
         Assert.Null(DesignLinkPickerManager.GetDisplayLink());
@@ -40,6 +49,12 @@
         DesignLinkPickerManager.ClearSelection();
         Assert.Null(DesignLinkPickerManager.GetDisplayLink());
         Assert.Null(DesignLinkPickerManager.GetSelectionTree());
+
+        // A pick after clearing works as the first one did.
+        DesignLinkPickerManager.OnSelectTreeNodeCallBack(m_leaf);
+        Assert.Same(m_link, DesignLinkPickerManager.GetDisplayLink());
+        Assert.Equal(new ILinkTreeNode[] { m_leaf }, DesignLinkPickerManager.GetSelectionTree().GetRootNodes());
+        DesignLinkPickerManager.ClearSelection();
     }
 
     [Fact]
@@ -61,28 +76,43 @@
     [Fact]
     public void OnePickedLeafPutsAHandleOfItsLinkIntoTheField()
     {
-        // The state is made if no earlier fact made it, and its selection is replaced.
-        Module1.GetPickerState(true).selectedNodesOut = new ArrayList { m_leaf };
-        fieldPickerInfo field = default;
+        // The state is made if no earlier fact made it, and its selection is replaced each time.
+        // Each leaf gives a handle of its own link, and the two handles, both held at once, differ.
+        var handles = new List<GCHandle>();
+        foreach (var (leaf, link) in new[] { (m_leaf, m_link), (m_otherLeaf, m_otherLink) })
+        {
+            Module1.GetPickerState(true).selectedNodesOut = new ArrayList { leaf };
+            fieldPickerInfo field = default;
 
-        Assert.Equal(0, Module1.GetPickedLinkHandle(&field));
+            Assert.Equal(0, Module1.GetPickedLinkHandle(&field));
 
-        // The field's first 4 bytes, read as an int, are the GC handle; freeing it releases the
-        // link.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)&field));
-        Assert.Same(m_link, handle.Target);
-        handle.Free();
+            // The field's first 4 bytes, read as an int, are the GC handle.
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)&field));
+            Assert.Same(link, handle.Target);
+            handles.Add(handle);
+        }
+        Assert.NotEqual(GCHandle.ToIntPtr(handles[0]), GCHandle.ToIntPtr(handles[1]));
+
+        // Freeing each handle releases its link.
+        foreach (GCHandle handle in handles)
+        {
+            handle.Free();
+        }
     }
 
     [Fact]
     public void AnyOtherPickLeavesTheField()
     {
-        // Anything other than exactly one leaf gives 32768. A null selection gives 0, yet like the
-        // others it writes nothing.
+        // Anything other than exactly one leaf gives 32768, including two leaves of different
+        // links, a leaf beside a branch, and a lone null entry. A null selection gives 0, yet like
+        // the others it writes nothing.
         var picks = new[]
         {
             (new ArrayList(), 32768),
             (new ArrayList { m_leaf, m_leaf }, 32768),
+            (new ArrayList { m_leaf, m_otherLeaf }, 32768),
+            (new ArrayList { m_leaf, m_branch }, 32768),
+            (new ArrayList { null }, 32768),
             (new ArrayList { "not a node" }, 32768),
             (new ArrayList { m_branch }, 32768),
             ((ArrayList)null, 0),
